Claiming a challenge reward leaves nothing in the log. A click on a row that was never filled does nothing and gives no hint why. A reward without sale info is reported to analytics at a made-up unit price of 1, and a price that rounds down to 0 goes out just as quietly. When a player's reward or our bonus figures look wrong, we have nothing to go on.

Please make the claim traceable from click to row removal, and make the suspicious cases stand out with the challenge and reward involved. What the player receives and what analytics is sent must stay the same.

The receive handler does several things that matter after the fact: it saves the required stars as received, adds the reward to the player's inventory and reports a bonus to analytics. None of these steps writes anything to the Unity console. If a reward is disputed or a bonus figure looks odd, the only evidence is the resulting state, and that does not say which row produced it.

The first silent spot is at the top of OnReceiveBtnClicked. When mItemInfo is null the method returns before it disables the button, so the button stays clickable and every click is swallowed. The dialog clones a template row and then calls UpdateUI on the clone, so a filled row is the normal case. An unfilled row that receives a click therefore points to a wiring mistake, and a warning is the right level. I keep the early return exactly where it is and only say why nothing happens. The comment in UpdateUI that says the handler returns at once has to be adjusted to match.

The second spot is the unit price for analytics. itemPrice starts at 1 and is replaced only when itemInfo is not null, so a reward with no sale info goes to ExtraBonus with a price of 1 that looks like a real one. Integer division adds another quiet case. With spentCoin 100 and replenishmentNumber 5 the price is 20, which is fine and stays free of messages. With spentCoin 3 and replenishmentNumber 5 the price is 0, and today that 0 is sent without comment. With the new lines the same 0 is still sent, but a warning states both inputs and the reward.

A replenishmentNumber of 0 is worse, because the division throws before ExtraBonus is reached, and by then the stars and the inventory item are already recorded. The exception alone does not say which reward has the bad sale entry. I log an error naming it just before the division and let the exception happen as it does now. Substituting a price there would be tempting, but it would change both the control flow and the analytics data, and this work is only about seeing what goes on.

For the claim itself I want one plain log line, placed directly after AddItem. At that point the stars are saved and the item is in the inventory, so the statement that the reward was claimed is true. Writing it at the end of the handler would lose it in exactly the case above, where the price calculation throws. For a row with starLevel 2, requestStars 30 and a Coin reward of 50, the console shows nothing today. Afterwards it shows a claim with those four values.

A reward whose name is InventoryItemType.Name.None also deserves a warning. It is passed to AddItem like any other, it does not match the coin branch, and the branch for other items probably excludes it as well, so the claim gets no analytics report. That can hardly be intended in challenge data. I put the warning next to the claim line and leave the branching alone, so the analytics conditions keep their present shape.

The other end of the claim is OnDestory, which unregisters the info from the dialog and destroys the row. A log line between those two calls confirms that the unregistering went through. Paired with the claim line it also answers a useful question: a claim with no matching removal means the row never finished leaving the list. If mDialog is missing, a warning comes first and the call on mDialog still follows, so an exception that occurs there today still occurs, now with the challenge named beforehand.

All these messages need the same description, so I build it in one private method rather than repeat the concatenation. It reads only fields of mItemInfo and copes with mItemInfo being null, since OnDestory is public and could be called on an unfilled row. I deliberately leave out the object's name: reading it on a destroyed Unity object throws, and a diagnostic line must not stop the dialog from being updated. Passing the component as the log context still lets someone select the row from the console.

I use UnityEngine's Debug directly, because the file already imports that namespace and nothing else is needed. The volume is small: a clean claim writes two ordinary lines, and only the doubtful cases add warnings or an error. I see no reason for a switch or a compile-time condition, particularly as a trace from a player's device is where this helps most.

A test should pin down that a click on an unfilled row gives one warning and leaves the button enabled, and that missing sale info gives a warning while ExtraBonus still gets a price of 1. It should also check that 100 over 5 still reports 20 with no warning, that 3 over 5 still reports 0 with one, and that a zero replenishmentNumber logs the error and still throws.

@@ -24,6 +24,22 @@
 
 		private ChallengeGameStarsInfo mItemInfo;
 		private ChallengeDialog mDialog;
+
+		private const string LOG_TAG = "[UIChallengeListItem] ";
+
+		/// <summary>
+		/// Names the challenge and its reward for log messages. It reads only mItemInfo, so it is
+		/// safe on a row that was never filled or whose object is already destroyed.
+		/// </summary>
+		private string describeItem ()
+		{
+				if (mItemInfo == null)
+						return "no challenge info";
+				return "starLevel " + mItemInfo.starLevel
+						+ ", requestStars " + mItemInfo.requestStars
+						+ ", reward " + mItemInfo.rewardName
+						+ " x" + mItemInfo.rewardNumber;
+		}
 
 		/// <summary>
 		/// Needs a LayoutElement on the same object, since the height comes from its preferred
@@ -57,7 +73,7 @@
 				mMidPanel.UpdateUI (info.desc, curStars, info.requestStars); 
 				
 				// These are kept for the receive handler and the removal in OnDestory; until
-				// UpdateUI runs, the receive handler returns at once.
+				// UpdateUI runs, the receive handler logs a warning and claims nothing.
 				mItemInfo = info;
 				mDialog = dialog;
 		}
@@ -69,15 +85,22 @@
 		public void OnDestory ()
 		{
 			
+				if (mDialog == null) {
+						Debug.LogWarning (LOG_TAG + "Owning dialog is missing while the row is removed: " + describeItem (), this);
+				}
 				mDialog.removeListItemInfo (mItemInfo);
+				// Pairs with the claim message; a claim without this line never finished its removal.
+				Debug.Log (LOG_TAG + "Row removed from the dialog: " + describeItem (), this);
 				DestroyImmediate (gameObject);
 			
 		}
 
 		public void OnReceiveBtnClicked ()
 		{
-				if (mItemInfo == null)
+				if (mItemInfo == null) {
+						Debug.LogWarning (LOG_TAG + "Receive clicked before UpdateUI filled the row, nothing is claimed", this);
 						return;
+				}
 				// Disabled first, so the button takes no further clicks while the reward animation
 				// runs.
 				mMidPanel.mReceiveBtn.interactable = false;
@@ -87,6 +110,13 @@
 				player.SaveReceivedChallengeStar (mItemInfo.requestStars);
 				PlayerInventory inventory = player.m_inventory;
 				inventory.AddItem (mItemInfo.rewardName, mItemInfo.rewardNumber);
+
+				// Logged before the analytics part, so the claim leaves a trace even if that part
+				// throws.
+				Debug.Log (LOG_TAG + "Reward claimed: " + describeItem (), this);
+				if (mItemInfo.rewardName == InventoryItemType.Name.None) {
+						Debug.LogWarning (LOG_TAG + "Claimed reward has type None and is not reported to analytics: " + describeItem (), this);
+				}
 
 				if (mItemInfo.rewardName == InventoryItemType.Name.Coin) {
 						AN_GameAnalytics.ExtraBonus (mItemInfo.rewardNumber, 3);
@@ -99,7 +129,20 @@
 						// info exists for the reward.
 						int itemPrice = 1;
 						if (itemInfo != null) {
+								if (itemInfo.replenishmentNumber == 0) {
+										// The division below throws in this case, so the reward is named first.
+										Debug.LogError (LOG_TAG + "Sale info has replenishmentNumber 0, no unit price can be computed: " + describeItem (), this);
+								}
 								itemPrice = itemInfo.spentCoin / itemInfo.replenishmentNumber;
+								if (itemPrice < 1) {
+										Debug.LogWarning (LOG_TAG + "Unit price for analytics is " + itemPrice
+												+ " (spentCoin " + itemInfo.spentCoin
+												+ ", replenishmentNumber " + itemInfo.replenishmentNumber
+												+ "): " + describeItem (), this);
+								}
+						} else {
+								Debug.LogWarning (LOG_TAG + "No sale info for the reward, unit price for analytics falls back to "
+										+ itemPrice + ": " + describeItem (), this);
 						}
 
 						AN_GameAnalytics.ExtraBonus (InventoryItemType.TypeToName (mItemInfo.rewardName), mItemInfo.rewardNumber, itemPrice, 3);
